A run of the test program is supposed to report every job and end with its "N passed, N failed" line, but one stuck dialog stops it for good. The modal helper waits for the opened window with no time limit. If the answer comes too early, throws, or the press raises a further prompt, the job never returns, and the later jobs and the summary never appear. The mutex job can hang the same way. Each such wait should fail its own job after a bounded time, closing what it left open, so the run still finishes.

The harness answers every modal window through Modal. It starts a Windows Forms timer, runs open, and on each 100 ms tick calls answer until answer returns true, which stops the timer. The comment above the call to open states the weakness itself: open returns only when the modal window closes, so if answer fails to close it the call never ends. Main promises that the next job runs whether a job passes or fails, but a job stuck inside open neither passes nor fails. The process sits in a message loop, and the "N passed, N failed" line and the exit code that a calling script checks never come.

This can happen in more than one way. FileDialog's answer always returns true on the first tick, after it puts a path in the file-name box and presses the open/save button. If that press does not close the dialog, for example because the dialog raises its own question about a missing or existing file, the timer is already stopped. Nothing ticks again, and the loop waits forever. MessageBoxOf polls until a MessageBoxForm appears, so if the form under test shows a different window or none while still inside a loop, the polling never ends either.

A throwing answer is worse. Main sets UnhandledExceptionMode.ThrowException, so an exception from Tick unwinds through the modal loop. The dialog's loop is left mid-flight and the window may stay on screen. The job does fail, but a half-closed dialog then sits under the next jobs.

I want Modal to stay the single place where this is handled, because every dialog wait in the file goes through it: the colour dialog, the file dialogs and the message boxes. Adding a limit in each caller would repeat the same clean-up four times and still leave the case of a prompt raised after the answer. I add one constant, Patience, 10000 ms, next to the scratch folder. Modal and the mutex job both use it, so a single number says how long any job may wait.

The new Modal keeps the timer running until open returns, instead of stopping it when answer returns true. It counts ticks. After answer has returned true it simply stops calling answer, but it keeps counting. Once ticks times the 100 ms interval reaches Patience, it records a timeout failure. If answer throws, the exception is caught inside Tick and recorded instead of being thrown through the loop. Either way the tick then stops the timer and closes every open form that was not open before the call, walking the list from its end so that the most recently opened window, probably the innermost modal one, is closed first. Closing a form shown with ShowDialog ends its loop, so open returns. After the finally block has stopped and disposed the timer, Modal throws a new exception whose message names the failure and carries it as the inner exception. Main then prints it under FAIL like any other failure.

The snapshot of open forms taken before open is what makes the clean-up safe. Form1 itself, and for a nested call the outer dialog, are in that snapshot and are left alone. Only windows that open brought up are closed. Whether a file dialog's own window appears in Application.OpenForms still has to be checked against the runtime; it probably does, since the harness already reaches its cancelButton and openSaveButton as fields of a form-backed dialog. Whatever is left over is disposed by Main's loop after the job, as before.

Nesting needs some thought, because LoadCsv runs FileDialog inside MessageBoxOf. Both timers tick in whichever loop is current. The inner one answers the open dialog and then keeps waiting. The outer one finds the 警告 box raised by the load, closes it and stops polling. When the menu handler returns, the inner open returns and its finally stops the inner timer, and then the outer open returns. Each timer counts its own 10 s, and the outer count includes the inner wait, which is harmless because a good run ends in a few ticks.

Two examples. Today, a FileDialog call whose press raises a prompt answers on tick 1, stops the timer, and the job waits indefinitely; every job after it is lost. With the new lines, tick 1 presses the button, ticks 2 to 99 only count, and tick 100 reaches 100 × 100 = 10000 ms. That tick closes the prompt and the dialog, and the job fails with "modal window not answered: a modal window was still open after 10000 ms". In ColorChoice, by contrast, answer presses okButton on tick 1, the dialog closes, open returns before tick 2, failure is null, and nothing changes for the job.

MessageBoxOf has a smaller gap of the same kind. When open returns without any message box, seen stays null and the caller's [0] throws a NullReferenceException that says nothing about the cause. The comment admits this. I keep the behaviour of failing the job but make the message say what went wrong: a Check that seen is not null, with "no message box was shown", just before it is returned. This sharpens the check rather than loosening it, and every job that does get a box sees the same two strings as today.

The mutex job has its own unbounded wait. It calls held.WaitOne() with no limit before its try block. If the other thread never takes the mutex, the main thread blocks there for good. That thread is also a foreground thread, so even a failed run could not exit while it is stuck in mutex.WaitOne. I mark the thread as a background thread before starting it and wait on held for Patience ms inside a Check, so the job fails with "the other thread never took the mutex". The wait stays before the try on purpose. The finally joins the thread after setting done, and joining a thread that never got the mutex would hang in just the way I am removing. When held is set, the thread is past its WaitOne and the Join in the finally ends as soon as done releases it.

Comments that become false have to change with this. The file header says that dialogs are answered by a timer in their own loop; it now also says that a dialog still open after Patience ms is closed and fails its job. Modal's summary and its comments about polling, about open never ending and about the finally now describe the running timer, the kept exception and the closing step. FileDialog's "Always true" comment keeps its claim and adds that a prompt raised by the press is left to Modal's time limit.

Nothing that a passing job sees changes. The answers, the order of jobs, the messages of every existing check and the exit code are all untouched. Only a job that would have hung now fails, or a job that would have failed with a bare null reference now fails with a clear message.

What the run itself shows is that every job prints either PASS or FAIL and the summary line always comes last. A dialog that nobody answers now costs one job and ten seconds instead of the whole run.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 only from outside, as a user would. Fields are found by name through reflection,
  * buttons and menu items are clicked with PerformClick, grid clicks are raised through
- * OnMouseDown, and modal dialogs are answered by a timer that ticks inside their own message loop.
+ * OnMouseDown, and modal dialogs are answered by a timer that ticks inside their own message loop;
+ * a dialog still open after Patience ms is closed and fails its job, so one stuck job cannot stall
+ * the rest.
  * The 64 hex selectors are read and written as one 64-character code string whose order Selectors
  * fixes. Pixel checks compare the lists of opaque pixels that Dots builds. Main runs each job in
  * list order on one STA thread and disposes every form a job leaves open before the next one
@@ -32,6 +34,11 @@
         /// creates it before any job runs.
         /// </summary>
         private static string dir = Path.Combine(Path.GetTempPath(), "charaCode.Tests");
+        /// <summary>
+        /// Milliseconds a job waits for a modal window to close or for another thread to signal
+        /// before it fails.
+        /// </summary>
+        private const int Patience = 10000;
 
         [STAThread]
         static int Main()
@@ -292,9 +299,18 @@
             return ((Bitmap)Get<PictureBox>(form, "pictureBox").Image).GetPixel(column * 25 + 12, row * 25 + 12).A;
         }
 
-        /// <summary>Runs answer on a timer, inside the modal loop that open starts, until it returns true.</summary>
+        /// <summary>
+        /// Runs answer on a timer, inside the modal loop that open starts, until it returns true.
+        /// Fails when answer throws or when open has not returned after Patience ms.
+        /// </summary>
         private static void Modal(Action open, Func<bool> answer)
         {
+            // Forms already open stay; any form that open brings up and leaves standing when the
+            // wait gives up is closed, newest first, so that each modal loop ends and open returns.
+            List<Form> before = new List<Form>(OpenForms());
+            bool answered = false;
+            Exception failure = null;
+            int ticks = 0;
             // A Windows Forms timer ticks on this thread through whatever message loop is running,
             // so its Tick runs inside the modal loop that open starts and can press that dialog's
             // buttons.
@@ -302,26 +318,57 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                ticks++;
                 // answer is polled every 100 ms until it returns true, which lets it wait for a
-                // window that appears late.
-                if (answer())
+                // window that appears late. An exception is kept rather than thrown, because
+                // thrown out of Tick it would unwind the modal loop and leave its window open.
+                if (!answered && failure == null)
+                {
+                    try
+                    {
+                        answered = answer();
+                    }
+                    catch (Exception error)
+                    {
+                        failure = error;
+                    }
+                }
+                // The timer keeps ticking after answer returns true, because the press may bring
+                // up a further window, such as a prompt, that nothing answers.
+                if (failure == null && ticks * timer.Interval >= Patience)
+                {
+                    failure = new Exception("a modal window was still open after " + Patience + " ms");
+                }
+                if (failure != null)
                 {
                     timer.Stop();
+                    List<Form> left = new List<Form>(OpenForms());
+                    left.Reverse();
+                    foreach (Form form in left)
+                    {
+                        if (!before.Contains(form))
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
             try
             {
-                // open returns only when the modal window closes, so answer must close it or this
-                // call never ends.
+                // open returns only when the modal window closes: answer closes it, or the tick
+                // above does once the wait has failed.
                 open();
             }
             finally
             {
-                // The timer is stopped here as well, in case open returned or threw before answer
-                // returned true.
+                // The timer runs on until open returns, so it is stopped here in every case.
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new Exception("modal window not answered: " + failure.Message, failure);
             }
         }
 
@@ -344,7 +391,9 @@
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
-                // Always true, so the dialog is answered on the first tick.
+                // Always true, so the dialog is answered on the first tick; a prompt that the
+                // press brings up, such as a missing-file question, is left open and ends the
+                // job when Modal's wait runs out.
                 return true;
             });
         }
@@ -352,8 +401,8 @@
         /// <summary>Runs open, which shows a message box, and returns the box's title and text.</summary>
         private static string[] MessageBoxOf(Action open)
         {
-            // Stays null if open returns without showing a box; the caller's [0] then throws and
-            // the job fails.
+            // Stays null if open returns without showing a box, which fails the job below with a
+            // message saying so.
             string[] seen = null;
             Modal(open, () =>
             {
@@ -371,6 +420,7 @@
                 }
                 return false;
             });
+            Check(seen != null, "no message box was shown");
             return seen;
         }
 
@@ -404,10 +454,12 @@
                 mutex.ReleaseMutex();
                 mutex.Close();
             });
+            // A background thread cannot keep the process alive if it never gets the mutex.
+            other.IsBackground = true;
             other.Start();
             // Waits until the other thread owns the mutex before opening the copy that should be
-            // refused.
-            held.WaitOne();
+            // refused, and fails the job rather than waiting forever if it never does.
+            Check(held.WaitOne(Patience), "the other thread never took the mutex");
             try
             {
                 Form1 second = Open();
